When a player opens the message window and a list holds no messages, the table is simply blank. That looks the same as a list that is still loading or whose request failed, so the player cannot tell whether to wait.

Both the system list and the plain message list should say in one line, in Chinese, that there are no messages, but only once the server has answered since the window was last closed. If the plain list is on display when its reply arrives, the table should update by itself. Lists with messages should look as they do now.

Both lists are drawn the same way: the grid and scroll panel are reset, then a foreach walks the dictionary and adds one row per entry. With an empty msgList or an empty showMsg the foreach body never runs, so the table stays blank. Nothing on screen separates "you have no messages" from "the answer has not come yet".

The dictionaries alone cannot settle this. Each starts as an empty Dictionary when the component is created, and each is also empty after a successful reply with zero messages. Testing Count == 0 by itself would announce an empty list while the request is still on its way, which is worse than a blank table because it is a false statement. So I need one flag per list that records whether a reply has filled it.

The flags go up in the success path of each reply handler, right after the loop that fills the dictionary. In the system handler the order matters: the next thing it does is menuUcg.Checked on the first button, and that probably triggers the drawing through OnCheckMenu, since the scene setup wires the msg1 and msg2 group to that method. The flag therefore has to be set before that call, or the first draw after an empty reply would still be blank.

They go down in clearList. RoomUIHdl calls it alongside OpenWindow, so it is most likely the closing half of the pair. The dictionaries keep their contents there, and I leave that alone, but an empty list received during the last visit says nothing about the next one. Resetting at that point means a reopened window stays silent until the server has answered again. If that later request fails, the table is blank and makes no claim.

The notice itself also exposes a gap in the plain message handler. It fills showMsg and then passes compMission and activeGift on, but it never touches the table. If a player switches to msg2 before the reply lands, the table is drawn from whatever showMsg holds at that moment and stays that way until another tap. With the notice in place that gap would hurt more, because the blank table is now supposed to mean "not answered yet" and would go on meaning it after the answer came.

So the handler redraws, but only when the plain list is the one on the table. I track that with showMsgDrawn, which setNewSysList sets to true and setSysList sets to false. Recording it in the drawing methods is better than recording it where the menu button is handled, because it then follows what is really displayed whichever path led to the draw. An unconditional redraw would be wrong: it would put plain messages under the system tab whenever that reply came second.

clearList drops showMsgDrawn too. A reply that arrives after the window is closed must not rebuild a table that may be inactive by then, since GetComponentInChildren may not find components on inactive objects. With the flag down, a late reply fills showMsg, as it does today, marks it as loaded, and leaves the table alone. If the window is reopened afterwards, the data in hand is still a genuine reply received since the close.

For the row I reuse what the plain list already does for each message: write the Info label, set lineWidth to 260 and hide every UIImageButton. The notice needs precisely this treatment, because a row with live buttons and no message behind it would invite a meaningless tap. Copying the two inner loops twice more would be clumsy, so they move into addPlainRow, which setNewSysList also uses for its ordinary rows. The system list keeps its own loop for real entries, since there the buttons depend on the type. A separate label object toggled on and off would need something new in the scene, while a table row works with what exists and is swept away by the ClearItem that clearList already performs.

Take a player whose system reply contains zero entries. Today msgList.Count is 0, the foreach adds nothing, and the table has no rows. With the change sysListLoaded is true when the list is drawn, so one row named "0" appears with the text 暂无系统消息 and no buttons. Drawn before the reply, the same Count of 0 meets a false flag and the table is blank, as now.

Take the plain list with two messages whose reply is slower than the tap on msg2. Today the first draw sees zero entries and the table remains empty even once both messages are in showMsg. With the change the first draw is still blank, because showMsgLoaded is false, but it sets showMsgDrawn; when the reply is stored, the handler draws again and rows "0" and "1" appear. If the reply holds no messages, that second draw shows 暂无消息 instead. The redraw resets the scroll position, which is reasonable when the contents have just been replaced.

Rows for real messages do not change. The running index still starts at 0, and the notice and a real row can never share the name "0", because the notice requires Count to be 0. One thing still has to be checked outside the code: if the label uses a bitmap font with a limited character set, it must contain the characters of the two notices.

A test should pin down four cases for each list: empty before any reply gives no row, empty after a successful reply gives exactly one row without buttons, a non-empty reply gives one row per message and no notice, and clearList followed by a draw with an empty dictionary gives no row. For the plain list I would add that a reply redraws the table when that list is on display, and leaves it untouched when the system list is displayed or the window has been cleared.

@@ -35,6 +35,18 @@
 	/// </summary>
 	private Dictionary<int,messageInfo> showMsg = new Dictionary<int,messageInfo>();
 
+	/// <summary>
+	/// Whether a reply has filled each list since the window was last cleared. Until then an empty
+	/// list is drawn blank, because the server may still send messages for it.
+	/// </summary>
+	private bool sysListLoaded = false;
+	private bool showMsgLoaded = false;
+	
+	/// <summary>
+	/// True while the table holds showMsg rather than msgList.
+	/// </summary>
+	private bool showMsgDrawn = false;
+
 	public UICheckGroup menuUcg;
 	
 	void Awake()
@@ -111,6 +123,9 @@
 					msgList.Add(sysInfo.id,sysInfo);
 				}
 				
+				// Set before the menu button is checked, as that can draw the list.
+				sysListLoaded = true;
+				
 				// Marks the first menu button as checked once the new data is in place.
 				menuUcg.Checked(menuUcg.buttonList[0]);
 				menuUcg.buttonList[0].SetCheck(true);
@@ -145,6 +160,12 @@
 		dp.gameObject.SendMessage("UpdateTransforms");
 		dp.ResetPosition();
 		int i = 0;
+		showMsgDrawn = false;
+		// A list that arrived empty gets a single row saying so.
+		if( msgList.Count == 0 && sysListLoaded )
+		{
+			addPlainRow(tb,"0","暂无系统消息");
+		}
 		foreach(KeyValuePair<int,messageInfo> kvp in msgList){
 			//判断类型显示内容
 			GameObject go = tb.AddItem(i.ToString());
@@ -318,10 +339,38 @@
 	}
 	
 	/// <summary>
-	/// Empties the table and hides backObj. Both dictionaries keep their contents.
+	/// Adds a text-only row: its Info label is 260 wide and all of its buttons are hidden.
+	/// </summary>
+	private void addPlainRow( UITableEx tb , string rowName , string text )
+	{
+		GameObject go = tb.AddItem(rowName);
+		UILabel[]	labs = go.GetComponentsInChildren<UILabel>();
+		foreach( UILabel ula in labs )
+		{
+			if( ula.name == "Info" )
+			{
+				ula.text = text;
+				ula.lineWidth = 260;
+			}
+		}
+		
+		UIImageButton[]	buts = go.GetComponentsInChildren<UIImageButton>();
+		foreach( UIImageButton uib in buts )
+		{
+			NGUITools.SetActive(uib.gameObject,false);
+		}
+	}
+	
+	/// <summary>
+	/// Empties the table and hides backObj. Both dictionaries keep their contents, but count as
+	/// not loaded until the next reply.
 	/// </summary>
 	public void clearList()
 	{
+		sysListLoaded = false;
+		showMsgLoaded = false;
+		showMsgDrawn = false;
+		
 		UITableEx tb = InfoList.GetComponentInChildren<UITableEx>();
 		tb.ClearItem();
 		
@@ -358,25 +407,14 @@
 		dp.gameObject.SendMessage("UpdateTransforms");
 		dp.ResetPosition();
 		int i = 0;
-		// Same rebuild as setSysList but for showMsg. Every row gets a 260-wide label, and all of
-		// its buttons are hidden.
+		showMsgDrawn = true;
+		// Same rebuild as setSysList but for showMsg, with every row a plain one.
+		if( showMsg.Count == 0 && showMsgLoaded )
+		{
+			addPlainRow(tb,"0","暂无消息");
+		}
 		foreach(KeyValuePair<int,messageInfo> kvp in showMsg){
-			GameObject go = tb.AddItem(i.ToString());
-			UILabel[]	labs = go.GetComponentsInChildren<UILabel>();
-			foreach( UILabel ula in labs )
-			{
-				if( ula.name == "Info" )
-				{
-					ula.text = kvp.Value.message;
-					ula.lineWidth = 260;
-				}
-			}
-			
-			UIImageButton[]	buts = go.GetComponentsInChildren<UIImageButton>();
-			foreach( UIImageButton uib in buts )
-			{
-				NGUITools.SetActive(uib.gameObject,false);
-			}
+			addPlainRow(tb,i.ToString(),kvp.Value.message);
 			
 			i++;
 		}
@@ -418,6 +456,13 @@
 					sysInfo.time = (string)messages[i]["time"];
 					showMsg.Add(sysInfo.id,sysInfo);
 				}
+				showMsgLoaded = true;
+				
+				// The player may have switched to this list before the reply came.
+				if( showMsgDrawn )
+				{
+					setNewSysList();
+				}
 				
 				DogDatabase.Instance().setTaskOver(cb.data["compMission"]);
 				DogDatabase.Instance().setGift(cb.data["activeGift"]);
